Parsing the store list reads `storeID` and `storeName` with two copies of the same lookup-or-null expression. It also builds the result dictionary in two places just to cover the non-array case. This should read as one straightforward pass, with exactly the same results.

Parse turns the stores body into the ID-to-name map. The same expression shape appears twice inside the loop: try to get a property, call GetString on it if found, otherwise use null. The only difference is the property name, `storeID` or `storeName`. Before the loop, the non-array guard returns its own `new Dictionary<int, string>()`, and a second dictionary is created right after it for the real work. None of this is wrong, but each new field would add another copy of the ternary, and the two allocations make the early exit look like a separate result.

I want a small static helper that takes the element and the property name and returns the string or null. Both reads become one-line calls. I then create the map once, before the array check, and return that same instance when the root is not an array. I am not switching to a typed deserializer. That would change how malformed entries are handled: today an unparsable ID or a blank name drops only that entry. A helper keeps the existing per-entry filtering exactly as it is.

Behaviour has to stay identical. The helper calls TryGetProperty and GetString as before, so a non-object element or a non-string value still throws as it does now. GetMapAsync then catches that and caches an empty map, just as before. The int.TryParse with the invariant culture, the whitespace check, the Trim, and the last-wins assignment on a repeated ID are not touched. The nullable flow still works, because `string.IsNullOrWhiteSpace` marks `name` as non-null before `name.Trim()`. The comment about a non-array body still holds. A test should pin both the array and non-array cases, plus an entry with an unparsable ID.

For example, `[{"storeID":"7","storeName":" Example Store "}]` gives one entry, 7 → "Example Store", both now and afterwards. An object root such as `{}` gives an empty map in both versions. An entry with `"storeID":"x"` is skipped in both.

@@ -163,18 +163,18 @@
     private static Dictionary<int, string> Parse(byte[] jsonBytes)
     {
         using var doc = JsonDocument.Parse(jsonBytes);
+        var map = new Dictionary<int, string>();
         // A non-array body yields an empty map, which GetMapAsync caches and saves like real data.
         if (doc.RootElement.ValueKind != JsonValueKind.Array)
-            return new Dictionary<int, string>();
+            return map;
 
-        var map = new Dictionary<int, string>();
         foreach (var el in doc.RootElement.EnumerateArray())
         {
             // storeID is read as a JSON string and parsed with the invariant culture. Entries
             // whose ID does not parse or whose name is blank are dropped, and a repeated ID keeps
             // the last name.
-            var idRaw = el.TryGetProperty("storeID", out var idEl) ? idEl.GetString() : null;
-            var name = el.TryGetProperty("storeName", out var nameEl) ? nameEl.GetString() : null;
+            var idRaw = ReadString(el, "storeID");
+            var name = ReadString(el, "storeName");
             if (int.TryParse(idRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) &&
                 !string.IsNullOrWhiteSpace(name))
                 map[id] = name.Trim();
@@ -182,4 +182,10 @@
 
         return map;
     }
+
+    /// <summary>
+    /// Returns the string value of <paramref name="propertyName"/>, or null when the property is absent.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var value) ? value.GetString() : null;
 }
